Building a compact measurement document fails with the bare library error when an id string is not a valid ObjectId, or when a metric id repeats or clashes with a fixed field. The message should name the offending field or metric id so a bad record can be found.

ConvertToBson builds the document with two `new ObjectId(...)` calls, one for `Identifier` and one for `MeasurementBundleId`, directly inside the collection initializer. If either string is not a valid hex ObjectId, the constructor throws. Its message cannot say whether `_id` or `bundleId` was the problem, or what the bad value was. The metric loops then call `doc.Add(meta.MetricId, ...)` and `doc.Add(data.MetricId, ...)`. A metric id that repeats, or that equals a fixed field such as `files`, probably fails as a generic duplicate-key ArgumentException from the underlying dictionary. It would not say which metric id broke the write. Nothing else validates these keys, so a caller saving a batch has little to go on.

I will route both id fields through a small private ParseObjectId helper that takes the value and the field constant. It wraps any constructor failure in an ArgumentException that names the field and the value, and keeps the original exception as the inner exception. I prefer this to validating the hex format myself, because the constructor stays the only judge of what is valid. The existing doc comment says the ObjectId constructor throws, so I update it to describe the wrapped exception. In both metric loops I check `doc.ContainsKey` before adding. On a clash I throw an ArgumentException that names the list (Meta or Data) and the metric id. A duplicate still fails as an ArgumentException; only the message changes.

One difference is visible to callers. An id that does not parse now always surfaces as ArgumentException. Before, it was whatever type the constructor threw, for example ArgumentNullException for a null id. The original error is still the inner exception. A null id prints as an empty value in the message. Entries skipped for an empty id or a null value are never checked, so their behaviour stays the same. Convert is untouched.

Example: with `Identifier` set to "abc", the message now reads "Compact measurement field '_id' has value 'abc', which is not a valid ObjectId hex string." A Data entry with metric id "files" now fails with "Data metric id 'files' collides with a field already written to the compact measurement document." Tests should pin both messages and the inner exception.

@@ -85,15 +85,31 @@
     }
 
     /// <summary>
-    /// Writes the fixed fields first. Both id strings must parse as ObjectId hex strings, or the
-    /// ObjectId constructor throws.
+    /// Parses an id string and names the field and value when it is not a valid ObjectId.
+    /// </summary>
+    private static ObjectId ParseObjectId(string value, string fieldName)
+    {
+        try
+        {
+            return new ObjectId(value);
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException($"Compact measurement field '{fieldName}' has value '{value}', which is not a valid ObjectId hex string.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the fixed fields first. Both id strings must parse as ObjectId hex strings, or an
+    /// ArgumentException naming the field and value is thrown. A metric id that is already in the
+    /// document also throws an ArgumentException that names it.
     /// </summary>
     public static BsonDocument ConvertToBson(Jalsavo.DataVault.Entities.Business.CompactMeasurement.CompactMeasurement measurement)
     {
         var doc = new BsonDocument
         {
-            { IdField, new ObjectId(measurement.Identifier) },
-            { BundleIdField, new ObjectId(measurement.MeasurementBundleId) },
+            { IdField, ParseObjectId(measurement.Identifier, IdField) },
+            { BundleIdField, ParseObjectId(measurement.MeasurementBundleId, BundleIdField) },
             { "files", LiteDB.BsonMapper.Global.Serialize(measurement.Files) }
         };
 
@@ -110,6 +126,9 @@
             if (string.IsNullOrEmpty(meta.MetricId) || meta.Value == null)
                 continue;
 
+            if (doc.ContainsKey(meta.MetricId))
+                throw new ArgumentException($"Meta metric id '{meta.MetricId}' collides with a field already written to the compact measurement document.");
+
             var bsonValue = LiteDB.BsonMapper.Global.Serialize(meta.Value);
             doc.Add(meta.MetricId, bsonValue);
         }
@@ -120,6 +139,9 @@
             if (string.IsNullOrEmpty(data.MetricId) || data.Value == null)
                 continue;
 
+            if (doc.ContainsKey(data.MetricId))
+                throw new ArgumentException($"Data metric id '{data.MetricId}' collides with a field already written to the compact measurement document.");
+
             var bsonValue = LiteDB.BsonMapper.Global.Serialize(data.Value);
             doc.Add(data.MetricId, bsonValue);
         }
